Every pirate laser fires on a fixed cycle: the timer has to pass exactly the same threshold each time. Pirates whose lasers switch on together therefore fire in lockstep, and each pirate's rhythm is easy to predict. Each shot's wait should vary by a configurable amount around the current rate. The average rate should stay the same, and a zero variance should give today's fixed cadence.

Right now `Update` fires once `laser_timer` is no longer `<= rate_of_fire`, and `fireLaser` sets the timer back to 0. `Start` sets `rate_of_fire` to 3 and `laser_speed_control` to 0.035, so the gap between shots is the same every time, about 86 frames. Each laser also starts with `laser_timer = 0`, and switching the laser off resets the timer to 0. Two pirates whose `laser_on` turns true on the same frame will therefore fire on the same frames for as long as both stay on. The beams, the sounds and the damage messages all land together, and the cadence feels mechanical.

I want each shot to wait for its own threshold, drawn around `rate_of_fire`. One option is to randomise `rate_of_fire` itself after each shot. That would make the value drift away from its configured meaning, and the next draw would be taken around the last random value rather than the base rate. So I keep `rate_of_fire` as the centre and add two fields. `rate_of_fire_variance` holds the spread. `next_fire_time` holds the threshold currently in force. A small `pickNextFireTime` method draws `next_fire_time` uniformly from `rate_of_fire ± variance`. `Start` calls it once so the very first shot is already staggered, and `fireLaser` calls it right after resetting the timer. The check in `Update` compares against `next_fire_time` instead of `rate_of_fire`. Both new fields are public, like the existing ones. Callers that only add the component, as the prefab setup does, keep working, because `Start` still fills in every default.

There are edge cases. A variance of 0 makes `Random.Range` return `rate_of_fire` exactly, which restores the present behaviour. A negative variance is taken through `Mathf.Abs` so the range is never inverted. A variance as large as the rate could push the threshold to 0 or below, and then the laser would fire on every frame. To prevent that I clamp the threshold with `Mathf.Max` to at least `laser_fire_time`, so a new shot can never start while the previous beam is still meant to be showing. The off branch in `Update` still only zeroes the timer and hides the beam. The threshold drawn for the pending shot stays in place, so the comment about waiting a full cycle after switching back on remains broadly true. The comment in `Start` that promises "about every 86 frames" has to be rewritten to describe the range.

Take the defaults of rate 3, variance 0.5 and speed 0.035. Today the laser fires when the timer exceeds 3, after 86 increments, on every shot. With the change the threshold falls somewhere between 2.5 and 3.5. At 2.5 the shot comes after about 72 increments, and at 3.5 after about 101. The average stays near 86 frames, and two pirates switched on together will almost always drift apart after their first shot.

A test should pin down three things. First, variance 0 reproduces the exact old firing frames. Second, every drawn `next_fire_time` lies within `[max(rate − variance, laser_fire_time), rate + variance]`. Third, a variance larger than the rate never yields a threshold below `laser_fire_time`.

@@ -18,13 +18,25 @@
 public float laser_fire_time;
 public float laser_speed_control;
 public GameObject sparks;
+public float rate_of_fire_variance;
+public float next_fire_time;
 public virtual void Start () {
 laser_timer = 0;
-// The timer gains 0.035 per frame, so with a rate of 3 the laser fires about every 86 frames. The
+// The timer gains 0.035 per frame. With a rate of 3 and a variance of 0.5 each shot waits for its
+// own threshold between 2.5 and 3.5, so the laser fires about every 72 to 101 frames. The
 // beam stays visible while the timer is at most 0.3, which is about 9 frames.
 rate_of_fire = 3;
+rate_of_fire_variance = 0.5f;
 laser_fire_time = 0.3f;
 laser_speed_control = 0.035f;
+pickNextFireTime();
+}
+public virtual void pickNextFireTime () {
+// A variance of 0 gives the fixed rate_of_fire. The threshold never drops below the beam time, so a
+// large variance cannot make the laser fire every frame.
+float variance = Mathf.Abs(rate_of_fire_variance);
+next_fire_time = Random.Range(rate_of_fire - variance, rate_of_fire + variance);
+next_fire_time = Mathf.Max(next_fire_time, laser_fire_time);
 }
 public virtual void Update () {
 SCRIPT_pirate_ship scr_parent = (SCRIPT_pirate_ship)transform.parent.GetComponent(typeof(SCRIPT_pirate_ship));
@@ -33,7 +45,7 @@
 laser_target_position = scr_parent.laser_target_position;
 laser_line.SetPosition(0, laser_gun_position);
 laser_line.SetPosition(1, laser_target_position);
-if (laser_on == true && !(laser_timer <= rate_of_fire)) {
+if (laser_on == true && !(laser_timer <= next_fire_time)) {
 fireLaser();
 }
 if (!(laser_timer <= laser_fire_time)) {
@@ -52,6 +64,7 @@
 }
 public virtual void fireLaser () {
 laser_timer = 0;
+pickNextFireTime();
 laser_line.renderer.enabled = true;
 SCRIPT_pirate_ship scr_parent = (SCRIPT_pirate_ship)transform.parent.GetComponent(typeof(SCRIPT_pirate_ship));
 SCRIPT_ship scr_play = (SCRIPT_ship)GLOBAL_VARS.PLAYER_ship.GetComponent(typeof(SCRIPT_ship));
